Reading a number by path can return a value that is not in the JSON. An integer too large for an int comes back as an unrelated number instead of the default. A string such as "12.7" gives the default when asked for as an integer, though the bare number 12.7 gives 12. Float reads accept "NaN" and "Infinity". Callers cannot tell such results from real settings. Out-of-range and non-finite values should give the default, and numbers in strings, with fraction or exponent, should read as integers like bare numbers, dropping the fraction. Ordinary values must read as before.

The class comment makes a simple promise: a field that cannot be read as the type asked for gives the default, and numbers written as strings are read as such. Integer and Float both fall short of it, in different ways. I want to bring the code up to that promise rather than weaken the comment, because a caller that supplies a default is relying on getting it whenever the data is unusable.

The most serious fault is in the NUMBER branch of Integer. It returns a bare cast, of node.i when useInt is set and of node.n otherwise. In the default unchecked context, narrowing a whole number to int keeps the low 32 bits and says nothing about the rest. So a field holding 3000000000 is read as -1294967296, and one holding 4294967297 is read as 1. The second is worse, because 1 looks like a perfectly sensible setting.

The fractional side of that same expression is no safer. Casting a floating-point value outside the int range gives an unspecified result in C#, so what comes back for something like 1e12 held in node.n depends on the runtime and the processor. That is neither the number in the JSON nor the default, and I would not want a setting to differ between devices for that reason.

The STRING branch behaves differently from the NUMBER branch for the same quantity. It uses int.TryParse with NumberStyles.Integer, which rejects overflow properly, so "3000000000" already gives the default. But that style also rejects a decimal point and an exponent. The number 12.7 is read as 12 by the cast, while the string "12.7" gives the default. The debug console reads its properties through both Integer and Float, so a property spelled with a fraction can be readable through one and silently lost through the other.

Float has a smaller gap. Under the invariant culture, float.TryParse accepts "NaN" and "Infinity" as words, whatever the number style, and the present code hands them straight back. JSON has no such numbers. A string like "1e40" is also awkward: newer runtimes parse it successfully as infinity, while older ones report failure, so the caller gets infinity in one place and the default in another. The NUMBER branch returns node.n without looking at it either.

For Integer I separate the two conversions, since they need different checks. A whole number goes through TryNarrow, which takes a long and compares it with int.MinValue and int.MaxValue before casting. Sending node.i through double instead would probably work for the range test, but a long comparison is exact and needs no argument about rounding. From the way it is cast and formatted, node.i is probably a long; if it were narrower, the call would still compile and still be right.

A fractional number goes through TryTruncate, which takes a double. The bounds need some care here. The cast drops the fraction, so 2147483647.5 legitimately becomes 2147483647, and testing against int.MaxValue itself would refuse it. The right condition is strictly greater than int.MinValue minus one and strictly less than int.MaxValue plus one, computed in double, where both limits are exact. NaN fails every ordered comparison, and both infinities fall outside, so neither needs a test of its own.

With that in place, the string branch can parse once as a double with NumberStyles.Float and use TryTruncate as well. That style allows everything NumberStyles.Integer allows, namely surrounding white space and a leading sign, plus the decimal point and exponent. A double holds every int exactly, so "2147483647" and "-2147483648" still come back unchanged. I considered keeping int.TryParse as a first attempt with a fallback behind it, but it would decide nothing the second parse does not decide equally well.

I also considered rounding fractions to the nearest integer, which some people might expect. The existing cast truncates toward zero, so 12.7 is 12 and -12.7 is -12 today, and changing that would alter values that callers already read correctly. The string form should follow the number form, not the other way round. Clamping an oversized value to int.MaxValue is another option, but it still invents a number, whereas the class comment already says what to do with a value that cannot be read.

Taking concrete inputs with a default of 5: the whole number 4294967297 gives 1 under the present cast; TryNarrow refuses it, so Integer returns 5. The string "12.7" fails int.TryParse today and gives 5; parsed as a double it truncates to 12, matching the bare number. The string "1e3" likewise moves from 5 to 1000. The string "3000000000" gives 5 before and after, now because TryTruncate rejects it rather than because the integer parse overflows.

For Float I only need to know whether the result is finite. A small IsFinite helper tests for NaN and infinity with the long-standing float methods, because the ready-made float.IsFinite is absent from older framework profiles. Both branches use it. With a default of 1.5, the string "NaN" returns NaN today and returns 1.5 afterwards, while "0.25" gives 0.25 in both cases. A number already held as an infinite node.n also gives the default.

One limit remains. Float returns node.n with no cast, so it is probably a float, and large fractional numbers have lost precision before Integer sees them. A value just under the top of the range, such as 2147483647.0 held as a float, is really 2147483648 and now gives the default. That is the honest answer for the value actually stored, and it replaces an unspecified cast. The string form keeps double precision, so it can be slightly more exact than the number form in such cases.

Callers need no change, because the signatures of Integer and Float stay as they are. The visible differences are the ones asked for: defaults in place of wrapped or non-finite values, and integers from strings that used to be refused. The environment settings are also read through Integer, so a fractional string there starts to take effect where the default used to apply. I think that is right, but it is the one consequence that somebody maintaining those settings should know about. The class comment and both method comments should say all this.

Tests should pin the edges rather than the middle. For whole numbers: int.MaxValue and int.MinValue are kept, and one beyond each gives the default. For strings: "2147483647.5" gives 2147483647, "2147483648" gives the default, "-12.7" gives -12, "1e3" gives 1000, and "abc" and the empty string still give the default. For Float: "NaN", "Infinity", "-Infinity" and "1e40" give the default, while "1.5" and " 12 " still parse. A non-zero default matters throughout, since the helpers set their output to 0 on failure and a zero default would hide a leak of it.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Reads and writes values of a JSONObject by path: field names joined with dots ("a.b.c"); a field name
-	/// alone for the top level. A missing field, or one that cannot be read as the type asked for, gives the default.
-	/// Numbers and booleans written as strings ("12", "true") are read as such.
+	/// alone for the top level. A missing field, or one that cannot be read as the type asked for, gives the default;
+	/// so does a number beyond the range of that type. Numbers and booleans written as strings ("12", "1.5", "true")
+	/// are read as the values they spell.
 	/// </summary>
 	public static class JSONUtils
 	{
@@ -50,6 +51,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The number at path as an int. A fraction is dropped (12.7 and "12.7" give 12, -12.7 gives -12);
+		/// a number that does not fit in an int gives the default, never a wrapped value.
+		/// </summary>
 		public static int Integer(JSONObject json, string path, int defaultValue)
 		{
 			JSONObject node = Json(json, path);
@@ -57,18 +62,27 @@
 			{
 				return defaultValue;
 			}
-			int parsed;
+			int result;
 			if (node.type == JSONObject.Type.NUMBER)
 			{
-				return node.useInt ? (int)node.i : (int)node.n;
+				bool fits = node.useInt ? TryNarrow(node.i, out result) : TryTruncate(node.n, out result);
+				return fits ? result : defaultValue;
 			}
-			if (node.type == JSONObject.Type.STRING && int.TryParse(node.str, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+			// A double holds every int exactly, so whole numbers lose nothing here.
+			double parsed;
+			if (node.type == JSONObject.Type.STRING
+				&& double.TryParse(node.str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& TryTruncate(parsed, out result))
 			{
-				return parsed;
+				return result;
 			}
 			return defaultValue;
 		}
 
+		/// <summary>
+		/// The number at path as a float. Only finite numbers count: "NaN", "Infinity" and numbers too large
+		/// for a float give the default.
+		/// </summary>
 		public static float Float(JSONObject json, string path, float defaultValue)
 		{
 			JSONObject node = Json(json, path);
@@ -79,13 +93,23 @@
 			float parsed;
 			if (node.type == JSONObject.Type.NUMBER)
 			{
-				return node.n;
+				return IsFinite(node.n) ? node.n : defaultValue;
 			}
-			if (node.type == JSONObject.Type.STRING && float.TryParse(node.str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+			if (node.type == JSONObject.Type.STRING
+				&& float.TryParse(node.str, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& IsFinite(parsed))
 			{
 				return parsed;
 			}
 			return defaultValue;
+		}
+
+		/// <summary>
+		/// Whether value is an ordinary number. Some runtimes parse a too large number as infinity, others refuse it.
+		/// </summary>
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		public static bool Boolean(JSONObject json, string path, bool defaultValue)
@@ -137,5 +161,34 @@
 			node.SetField(keys[keys.Length - 1], value);
 			return value;
 		}
+
+		/// <summary>
+		/// Converts a whole number to int; false (and 0) when it is outside the range of int.
+		/// </summary>
+		private static bool TryNarrow(long value, out int result)
+		{
+			if (value < int.MinValue || value > int.MaxValue)
+			{
+				result = 0;
+				return false;
+			}
+			result = (int)value;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a number to int, dropping its fraction; false (and 0) when what remains is outside the range of int.
+		/// </summary>
+		private static bool TryTruncate(double value, out int result)
+		{
+			// The fraction is dropped, so anything strictly between these bounds fits. NaN fails both comparisons.
+			if (value > int.MinValue - 1.0 && value < int.MaxValue + 1.0)
+			{
+				result = (int)value;
+				return true;
+			}
+			result = 0;
+			return false;
+		}
 	}
 }
